The client reads a list of forbidden words from the game's settings, and the comment says names and chat may not hold them. Nothing here uses the list, though: there is no way to ask whether a text holds one of the words, and no way to mask them. The list is also taken raw, so stray spaces, blank entries and repeats stay in it. Role names and chat lines need a shared check that ignores case and spaces slipped between letters. They also need a way to cover each forbidden word letter by letter while leaving the rest of the text as it is.

Today `InitFilterFields` splits the `FilterWords` setting on commas, drops entries that are fully empty, and stores the rest in the public `FilterWords` list. That is all it does. The comment above it promises that names and chat may not hold these words, but nothing in the class looks at a name or a chat line. Any screen that wants to enforce the rule has to write its own loop over `FilterWords`. Each one would then differ in how it treats case and spacing.

The list itself is also loaded too loosely. `StringSplitOptions.RemoveEmptyEntries` only drops entries of zero length. With a setting of "bad, Evil ,," the list becomes "bad" and " Evil ". The second word carries a leading and a trailing space, so a plain `Contains` check would only catch "Evil" with spaces around it. An entry of a single blank survives too, and a blank word matches almost any text. Repeats such as "bad,BAD" are kept twice.

The first part of the work is to clean the list when it is built. Each entry loses all its white space, not just the ends. Entries that end up empty are dropped, and repeats are removed without regard to case. I use LINQ, which the file already imports and uses in `GetLang`, so this stays a single expression. It keeps the order of the setting. `FilterWords` stays a public `List<string>` with the same name, and `InitFilterFields` keeps its signature. Existing callers see the same kind of list, only tidier: for the example setting it now holds "bad" and "Evil".

Why strip white space inside the words and not just trim them? The check I want ignores white space in the text as well. Players get around a plain filter by writing "b a d". If the text is compared with its white space removed, the words must be compared the same way, or a word written with a space could never match. Removing white space from both sides keeps them consistent.

The second part is a check that says whether a text holds any listed word. It removes white space from the text, then looks for each word with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-dependent surprises, and for the mostly non-Latin word list it behaves as a simple character match. A null or empty text holds no word. A listed word of length zero is skipped. `FilterWords` is public and could be filled by other code, and `IndexOf` with an empty value returns 0, which would flag every text.

The third part covers the words in place of rejecting the text. That is what chat needs: the line is still sent, but each forbidden letter is shown as a mask character. I add a public constant for that character (`*`) so callers that display or compare masked text can refer to it. The rule is one mask character per letter of the word, and the white space between the letters stays where it was. To get that I need to know where each letter of the space-free text stood in the original. So the white-space remover gets a second form that also returns, for every kept character, its index in the original text.

For masking I mark positions in a boolean array over the space-free text, not replacing text word by word. Replacing in sequence has a problem: once a short word has been turned into stars, a longer word that contains it can no longer be found. Overlapping words also interfere with each other. With marks, every occurrence of every word is found in the untouched text, overlaps simply mark the same positions twice, and the order of the list no longer matters. After all words are searched, a `StringBuilder` over the original text puts the mask character at the mapped position of each marked letter. The search for further occurrences starts at `start + word.Length`. Because each word has at least one character, that index always moves forward. It can equal the length of the space-free text, which `IndexOf` accepts and answers with -1.

A worked example: the setting is "bad, Evil ,," and the text is "an EVIL b a d day". Today the list holds "bad" and " Evil ". A naive contains-check against the raw text finds neither, because of the case and the spaces. With the new lines the space-free text is "anEVILbadday". "Evil" matches at positions 2 to 5, which map back to original indices 3 to 6. "bad" matches at 6 to 8, which map back to 8, 10 and 12. The check reports true, and the masked text is "an **** * * * day". A clean text such as "good day" is returned unchanged, and the check reports false.

Ignoring white space has a cost that I accept on purpose: it can join letters across a real word boundary. If "ass" were listed, "pass sword" would become "passsword" and be flagged. The same happens in any filter that resists spacing tricks. Since the list comes from settings, whoever maintains it can avoid very short words that cause this. I do not try to be clever about word boundaries. Chinese text has none to rely on anyway.

The mask works on UTF-16 characters, so a letter outside the basic plane takes two mask characters. Case folding with `OrdinalIgnoreCase` maps char to char, so a match always has exactly the length of the word, and marking `word.Length` positions from the match start is exact. Null and empty input is passed back unchanged by the masking function and counted as clean by the check, which suits callers that pass an empty chat box.

Beyond the new import of `System.Text` for `StringBuilder`, nothing else needs to change. `StringReplaceAll` stays as it is, since its callers use it for plain case-sensitive text replacement unrelated to filtering. Both new functions read `FilterWords` as it stands and do not reload the setting themselves. `InitFilterFields` is already called once at startup, and reloading on every chat line would be pointless. The comments on the field and on `InitFilterFields` are updated to say what the list now holds.

A test should pin down the following. A setting with blank, padded and repeated entries gives a clean list in setting order. The check ignores case and spaces between letters. The check is false for null, empty and clean text. Masking keeps white space in place and covers overlapping words fully, for example "abc" and "bcd" listed together against "abcd" gives "****". A list that contains an empty string, added by hand, neither flags every text nor loops.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using AldaRix.GameEngine.Audio;
@@ -47,7 +48,11 @@
         /// <summary>How many goods the role's bag holds.</summary>
         public const int MaxBagGoodsCount = 100;
 
+        /// <summary>The words that names and chat may not hold, without white space (see InitFilterFields).</summary>
         public static List<string> FilterWords = new List<string>();
+
+        /// <summary>The character each letter of a filtered word is covered with.</summary>
+        public const char FilterMaskChar = '*';
 
         private static Dictionary<string, string> langTexts;
 
@@ -76,15 +81,71 @@
             return GetSetting("LoginMode");
         }
 
-        /// <summary>The words that names and chat may not hold.</summary>
+        /// <summary>
+        /// The words that names and chat may not hold. Each word loses its white space, and empty
+        /// words and repeats (whatever their case) are dropped; the order of the setting stays.
+        /// </summary>
         public static void InitFilterFields()
         {
-            FilterWords = new List<string>(GetSetting("FilterWords").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            FilterWords = GetSetting("FilterWords").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => RemoveWhiteSpace(w))
+                .Where(w => w.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public static string StringReplaceAll(string text, string oldValue, string newValue)
         {
             return text.Replace(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Whether the text holds a filtered word. Case is ignored, and so is white space put
+        /// between the letters of a word.
+        /// </summary>
+        public static bool HasFilterWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string bare = RemoveWhiteSpace(text);
+            foreach (string word in FilterWords)
+            {
+                if (word.Length > 0 && bare.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The text with each letter of every filtered word covered by FilterMaskChar; the white
+        /// space between the letters stays. Words are found as in HasFilterWord.
+        /// </summary>
+        public static string FilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            List<int> positions;
+            string bare = RemoveWhiteSpace(text, out positions);
+            bool[] masked = new bool[bare.Length];
+            foreach (string word in FilterWords)
+            {
+                if (word.Length == 0)
+                    continue;
+                int start = bare.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    for (int i = start; i < start + word.Length; i++)
+                        masked[i] = true;
+                    start = bare.IndexOf(word, start + word.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            StringBuilder result = new StringBuilder(text);
+            for (int i = 0; i < masked.Length; i++)
+            {
+                if (masked[i])
+                    result[positions[i]] = FilterMaskChar;
+            }
+            return result.ToString();
         }
 
         /// <summary>The path of a game file under the game's resources.</summary>
@@ -117,5 +178,26 @@
             Data.SysSetting = saved == "" ? new SystemSettings()
                 : (SystemSettings)new XmlSerializer(typeof(SystemSettings)).Deserialize(new StringReader(saved));
         }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            List<int> positions;
+            return RemoveWhiteSpace(text, out positions);
+        }
+
+        /// <summary>The text without its white space; positions gives, for each kept character, where it stood.</summary>
+        private static string RemoveWhiteSpace(string text, out List<int> positions)
+        {
+            positions = new List<int>(text.Length);
+            StringBuilder bare = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    continue;
+                bare.Append(text[i]);
+                positions.Add(i);
+            }
+            return bare.ToString();
+        }
     }
 }
